The flicker component only plays its twelve built-in styles, so a scene that needs its own rhythm, such as a failing lamp that stays dark for seconds, cannot have one without a code change. Let designers choose a Custom style and type the pattern in the inspector, and let scripts supply one at runtime. Upper and lower case should both work, spacing should be free, and a number straight after a letter should hold it for that many steps, within a sensible limit. Unusable characters are skipped with a warning, and text without letters behaves like Normal. Existing styles must stay as they are.

The light plays a loop of letters, and the only source of those letters is the switch in InitializeLightString, where each style assigns a fixed string to lightString. SlowPulseNotFadeToBlack gets its ramp up to 'r' and back, and anything unknown gets "m". A rhythm that is not already in that switch cannot be played, so every new idea from a level designer means another enum member and another literal in code. That is the gap I want to close.

The rest of the design already suits free text. The letters are a small language with a documented meaning: 'g' to 'z' climb by tenths of the base, 'b' to 'f' are very dim, 'a' is off. Nothing about playback depends on which style produced the letters. So the need is a new source of letters, and the stepping and the intensity mapping can stay as they are.

I add a Custom member to LightStyleEnum and a serialized customPattern text next to the style bookkeeping. Custom has to go at the end of the enum. Unity stores a serialized enum as its number, so putting it anywhere else would shift the styles saved in existing scenes and prefabs. At the end, SlowPulseNotFadeToBlack and everything before it keep their values, and an object that never selects Custom gets the same string as today.

I considered letting a non-empty text override the style without any new enum member. That would be shorter, but the inspector would then show one style while the light plays something else, and clearing the text would be the only way back. An explicit choice in the same dropdown is easier to read, and the typed text survives while somebody compares it with a built-in style.

Feeding the raw text straight into lightString is tempting, but it goes wrong in a quiet way. The comment on CalculateIntensity says that any character outside the known letters keeps the base. Somebody who types "MMAA" expects a dim light that goes dark; with the raw text, all four characters would hold the full base intensity, and the light would simply never flicker. A space used to group letters would flash at the base as well. So the text needs a cleaning pass before it becomes a pattern.

That pass is ExpandCustomPattern. It lowercases each character, skips white space, keeps 'a' to 'z', and collects everything else for a single warning per rebuild. I prefer skipping with a warning over refusing the whole text, because a designer types into the field during play and a half-finished word should still show something. The warning passes the component as context, so selecting it in the console leads to the right object.

Holds are the other practical matter. Each letter lasts interval seconds, so with an interval of 0.1 two seconds of darkness takes twenty 'a' letters, which is tedious to type and easy to miscount. A number directly after a letter therefore repeats it. "a20" becomes twenty 'a' steps, and "M2 a3" becomes "mmaaa". Since the result is still an ordinary run of letters, playback needs no notion of duration, and onUpdateLight, which fires when the letter changes, does not fire again in the middle of a hold.

A count can be mistyped, and the expanded letters live in memory, so I cap it at 600 steps, which is one minute at an interval of 0.1. The cap is applied after every digit and not once at the end, because a long run of digits could otherwise overflow the integer before it is limited. "a9999" reaches 999, is cut to 600, then sees the last digit, becomes 6009 for a moment and is cut to 600 again. A count of zero counts as one step, so a typed letter never silently vanishes.

A digit only counts when it touches its letter. In "a 20" the space ends the letter, so 'a' lasts one step and the characters 2 and 0 end up in the warning. I could let counts reach across spaces, but then a stray number at the start of a line would attach itself to the last letter of the line before. The stricter rule is simpler to explain, and the warning tells the author what was dropped.

The text can also contain no letters at all: it may be empty, hold only punctuation, or be null when a script passes null. An empty pattern would leave nothing to step through, so ExpandCustomPattern returns "m" in that case, the same string the default branch of the switch uses, and says so in a warning. The loop condition covers null, so the null case needs no separate branch.

Changes during play need one more comparison. UpdateLight rebuilds only when currentLightStyle differs from lightEnum, and editing the text leaves the style at Custom, so the light would carry on with the old letters until somebody switched away and back. I record the text used for the last build in currentCustomPattern, beside currentLightStyle, and compare it as well. The comparison is limited to Custom, so editing the text while a built-in style is active does not restart that style. The rebuild already puts currentStringChar back to 0, which keeps the index valid when the new pattern is shorter.

For scripts I add a public SetCustomPattern, which stores the text and selects Custom. It deliberately does not rebuild by itself. If it is called before Start, the first build picks up both fields; if it is called later, the next step notices the difference. That leaves one place that decides when to rebuild. One consequence belongs in its summary: passing the text that is already playing changes nothing and does not restart the loop.

The default text is "m", so choosing Custom before typing anything looks like Normal and does not trigger a warning. The file header should mention the new source of letters, and the comment above the check in UpdateLight has to speak of the pattern text too, since it currently talks about style changes only. StringBuilder brings in System.Text, which is part of the standard library.

Tests should pin the expansion first: "M2 a3" gives "mmaaa", "a0" gives one 'a', "a9999" gives 600 of them, "m!a" gives "ma" with one warning, and both empty and null text give "m". After that I would check that changing the text while Custom is active restarts the pattern at its first letter on the next step, that the same change under a built-in style does not disturb it, and that the existing enum members keep their numeric values. The last check protects saved scenes and is the easiest one to break later by inserting a style in the middle.

@@ -5,8 +5,13 @@
  * light. The letter list is rebuilt whenever the serialized style differs from the one it was
  * built from, so the style can be switched while playing. onUpdateLight fires when the letter
  * changes, and onTurnedOff fires when the light drops from lit to zero.
+ *
+ * The Custom style takes its letters from a serialized text instead of a built-in string. The text
+ * may use either case, white space and hold counts such as "a20", and ExpandCustomPattern turns it
+ * into plain letters. Changing the text while Custom is selected rebuilds the letter list too.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,7 +31,9 @@
         CandleThirdVariety,
         SlowStrobeFourthVariety,
         FluorescentFlicker,
-        SlowPulseNotFadeToBlack
+        SlowPulseNotFadeToBlack,
+        // Styles are serialized by number, so new ones go at the end to keep saved scenes intact.
+        Custom
     }
 
     public float interval = 0.1f;
@@ -59,6 +66,24 @@
     /// step to notice changes made at runtime.
     /// </summary>
     LightStyleEnum currentLightStyle;
+    /// <summary>
+    /// Pattern text played by the Custom style. The other styles ignore it. See
+    /// ExpandCustomPattern for what it may contain.
+    /// </summary>
+    [Tooltip("Used by the Custom style. Letters run from a (off) through p (base intensity) to z " +
+        "(double). A number right after a letter holds it for that many steps, e.g. \"m4 a20\".")]
+    [TextArea]
+    [SerializeField] string customPattern = "m";
+    /// <summary>
+    /// Value of customPattern when the current letter list was built. UpdateLight compares the two
+    /// on each step while the Custom style is selected.
+    /// </summary>
+    string currentCustomPattern;
+    /// <summary>
+    /// Longest hold a single count in customPattern can ask for, so a mistyped number cannot build
+    /// a huge letter list. With interval 0.1 this is one minute.
+    /// </summary>
+    const int MaxHoldSteps = 600;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +107,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Selects the Custom style and gives it a new pattern text, in the same format as in the
+    /// inspector. Before Start it decides the first pattern. Later on, the next step picks it up
+    /// and plays it from its first letter. Passing the text that is already playing does not
+    /// restart it.
+    /// </summary>
+    public void SetCustomPattern(string pattern)
+    {
+        customPattern = pattern;
+        lightEnum = LightStyleEnum.Custom;
     }
 
     void InitializeLightString()
@@ -116,11 +153,14 @@
                 lightString = "mmamammmmammamamaaamammma"; break;
             case LightStyleEnum.SlowPulseNotFadeToBlack:
                 lightString = "abcdefghijklmnopqrrqponmlkjihgfedcba"; break;
+            case LightStyleEnum.Custom:
+                lightString = ExpandCustomPattern(customPattern); break;
             default:
                 lightString = "m"; break;
         }
 
         currentLightStyle = lightEnum;
+        currentCustomPattern = customPattern;
         // Restarting at index 0 keeps the index in range when the new list is shorter than the old
         // one.
         currentStringChar = 0;
@@ -129,8 +169,11 @@
 
     void UpdateLight()
     {
-        // Checking on every step picks up style changes made in the inspector during play.
-        if (currentLightStyle != lightEnum)
+        // Checking on every step picks up changes made during play, in the inspector or through
+        // SetCustomPattern. The pattern text only matters while the Custom style is selected, so
+        // editing it does not restart a built-in style.
+        if (currentLightStyle != lightEnum
+            || (lightEnum == LightStyleEnum.Custom && currentCustomPattern != customPattern))
         {
             InitializeLightString();
         }
@@ -150,6 +193,60 @@
         // FastStrobe string, index 11 goes back to 0.
         currentStringChar = (currentStringChar + 1) % stringChars.Count;
         lastChar = currentChar;
+    }
+
+    /// <summary>
+    /// Turns the text of a custom pattern into plain pattern letters. Case does not matter, white
+    /// space is skipped, and a number directly after a letter repeats it that many times. For
+    /// example, "M2 a3" gives "mmaaa". Anything else is left out with a warning. The result always
+    /// has at least one letter.
+    /// </summary>
+    string ExpandCustomPattern(string pattern)
+    {
+        var expanded = new StringBuilder();
+        var ignored = new StringBuilder();
+        int index = 0;
+
+        while (pattern != null && index < pattern.Length)
+        {
+            char typedChar = pattern[index];
+            index++;
+
+            if (char.IsWhiteSpace(typedChar)) continue;
+
+            char letter = char.ToLowerInvariant(typedChar);
+            if (letter < 'a' || letter > 'z')
+            {
+                // Left in, it would play at the base intensity, see CalculateIntensity.
+                ignored.Append(typedChar);
+                continue;
+            }
+
+            int steps = 0;
+            while (index < pattern.Length && pattern[index] >= '0' && pattern[index] <= '9')
+            {
+                // Limiting after every digit keeps a long number from overflowing.
+                steps = Mathf.Min(steps * 10 + (pattern[index] - '0'), MaxHoldSteps);
+                index++;
+            }
+
+            // A letter without a count, or with a count of 0, lasts one step.
+            expanded.Append(letter, Mathf.Max(steps, 1));
+        }
+
+        if (ignored.Length > 0)
+        {
+            Debug.LogWarning("Custom light pattern skips these characters: " + ignored, this);
+        }
+
+        if (expanded.Length == 0)
+        {
+            // UpdateLight needs at least one letter to read, so this falls back to Normal.
+            Debug.LogWarning("Custom light pattern has no letters, using \"m\" instead", this);
+            return "m";
+        }
+
+        return expanded.ToString();
     }
 
     float CalculateIntensity(char c)
